The activity lottery request has an nParam slot in its body, but client code cannot put a value in it: only the action can be chosen, and the int always goes out as 0. Let a caller supply that parameter together with the action, so that lottery actions needing one can be requested. Requests built from the action alone must stay exactly as they are.

The lottery request body is an action byte followed by an int. Today Create takes only ucAct, writes it with WriteByte and then calls WriteInt(0). Its comment says outright that this class never sets the nParam slot. So the message already carries room for a parameter, yet the only value that can reach it through Create is zero. An action that depends on that int cannot be expressed, whatever the calling code knows.

I want a second Create that takes ucAct and an int nParam and writes them in the same order as the existing one. An overload suits this better than an optional argument on the current method. An optional argument would replace the one-argument signature, and anything compiled against it would need rebuilding. CActiveData builds this message with just a cast action byte, and that call should keep binding to the method it uses now. I could also make the short form forward to the new one, but the bodies are only a few lines, and leaving the existing body alone makes it plain that its output does not move.

Take action 1 as an example. Create(1) writes the byte 1 and then the int 0, and it does the same afterwards. Create(1, 7) matches no method on this class's own surface today; with the new overload it writes the byte 1 and then the int 7. Create(1, 0) gives the same body as Create(1), so zero remains the way to say that there is no parameter. The body has one byte and one int in every case, which matters because the receiving side probably reads a fixed sequence for this message id.

The new overload has to begin as the other one does: call Init with MSG_ACTIVITY_LOTTERY and return false before writing anything if that fails. I do not check the range of nParam. Which values make sense depends on the action, and the server is probably the judge of that, so a negative number is written as given. Which actions actually read the parameter still has to be checked against the server before a caller relies on it. The comment on the short form also has to change, because its claim that the class never sets nParam stops being true. It should say that this form leaves the slot at 0 and point to the one that fills it.

A test should pin down the body for both forms: action then 0 for the short one, action then the supplied int for the long one, with a non-zero value so that a leftover constant would show. It should also compare Create(1) with Create(1, 0) and expect identical bodies. A negative parameter is worth one more case, since it confirms that the value passes through unchanged.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Only the action byte comes from the caller; the int after it is always written as 0, so
-        /// this class never sets the nParam slot.
+        /// Used for actions that need no parameter: only the action byte comes from the caller and
+        /// the nParam slot after it is written as 0. The overload that takes nParam fills that
+        /// slot.
         /// </summary>
         public bool Create(byte ucAct)
         {
@@ -38,6 +39,23 @@
 
             WriteByte(ucAct);
             WriteInt(0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both fields come from the caller, written in the order action, nParam. The value of
+        /// nParam is sent as given; passing 0 builds the same body as the overload without it.
+        /// </summary>
+        public bool Create(byte ucAct, int nParam)
+        {
+            if (!Init((short)MSGID_TYPE.MSG_ACTIVITY_LOTTERY))
+            {
+                return false;
+            }
+
+            WriteByte(ucAct);
+            WriteInt(nParam);
 
             return true;
         }
